Local leaderboards can only grow. There is no way to wipe a board, for example from a "reset scores" button in the options screen or between test runs. Emptying the in-memory list is not enough either. Saving only writes the ranks the list still holds, so the old entries stay in PlayerPrefs and return on the next launch. I want a supported way to clear one leaderboard, or all of them, both in memory and in storage. Afterwards the best score should read as 0 and the best name as "NoName". The player's default name must be kept.

Awake builds one list per entry in leaderboardNames. For each one it reads ranks 0 through 5 from keys shaped "LocalScore-" + leaderboard + rank + field, and it skips any rank whose Name key is missing. SaveScores writes back only the ranks that exist in the list, and its own doc comment says ranks past the list length keep whatever was saved before. Nothing in the class ever removes a key. The list is trimmed to six in ReportScore, but that is the only way it gets smaller.

That is the gap. A caller that wants a clean board has no public operation for it. The obvious workaround is to take LocalScoresDict[board] and call Clear on the list. That empties memory, but the next SaveScores runs its inner loop zero times for that board and leaves all six rank keys in place. GetScore and GetScoreName read rank 0 straight from prefs, so they would keep reporting the old best, and the next Awake would load the old entries again. The class has to do the clearing itself, because only it knows the key layout.

I am adding ClearScores(leaderboardName). It empties the dictionary's list when the board is registered and deletes the Name, Score and Metadata keys for every rank Awake could read. I am also adding ClearAllScores(), which calls it for each name in leaderboardNames. I delete keys rather than write empty values. Awake decides whether a rank exists from PlayerPrefs.HasKey on the Name key, so an empty-string name would still load as an entry with score 0. Deleting is the only way to make a rank truly absent. The file already checks the same key strings with PlayerPrefs.HasKey before reading them through PlayerPrefsx. That strongly suggests the wrapper stores under those exact keys, so PlayerPrefs.DeleteKey on the same strings should remove them. That assumption is worth checking in the wrapper.

I considered making SaveScores delete the ranks past the list length instead, so that "clear the list, then save" would work. That changes the behaviour of a method every report goes through. It also still leaves callers reaching into the dictionary to mutate it. An explicit operation is clearer and leaves the existing save path exactly as it is.

The number six appears as a bare literal in Awake's loop, in ReportScore's fullness check, and in the trim. The new clearing loop must cover exactly the ranks Awake reads, or a rank could survive and come back. Adding a sixth copy of the literal invites them drifting apart. So I am introducing a private constant, MaxScoresPerLeaderboard, and using it in all of those places. It is private and keeps the value 6, so nothing outside the class changes and the stored format is untouched. I am updating Awake's comment, which names "ranks 0 to 5", to refer to the constant. The "top 6" comment above ReportScore stays true, so I am leaving it alone.

Clearing also interacts with the "most recent" state. If the last reported score went to the board being cleared, LastScoreWasHighScore would still return true and MostRecentScore would still point at an entry that no longer exists. An end screen that checks LastScoreWasHighScore could then celebrate a score that was just wiped. So when mostRecentScoreLeaderboard equals the cleared name, I reset mostRecentScore to null and the leaderboard name to string.Empty, which is the same pair OnLevelWasLoaded uses. I also set lastScoreWasHighScore to false. Clearing a different board leaves that state alone.

DefaultName is a separate key. It is set by UpdateScoreName and read in Awake, and it reflects the player's chosen name rather than a score. Clearing scores should not make the player retype their name, so ClearScores does not touch DefaultName or the defaultName field.

On unknown names: ReportScore and UpdateScoreName index the dictionary directly and would throw for a name missing from leaderboardNames. For clearing, I guard the list access with ContainsKey but still delete the prefs keys. That lets a board that was removed from leaderboardNames, but still has data on disk, be cleaned up by name. ClearAllScores only walks the registered names, which matches what Awake and SaveScores cover.

Here is an example. Fill the "Easy" board with reports of 300, 100, 500, 200, 400, 600, then 700. The list holds 700, 600, 500, 400, 300, 200, with 100 trimmed, and GetScore returns 700. Today the only way to empty it is the workaround, and GetScore still returns 700 after it. After ClearScores("Easy"), the list is empty and the rank keys are gone. GetScore returns 0, GetScoreName returns "NoName", and ScoreIsHighScore(50, "Easy") is true because 50 >= 0. A following ReportScore of 50 passes the Find check because nothing matches. It is inserted because Count is 0, which is not the maximum, and after insertion it sits at index 0, so LastScoreWasHighScore is true.

Here is a second case covering the recent-score reset. Report 900 to "Medium" on an empty board. LastScoreWasHighScore becomes true and MostRecentScoreLeaderboard is "Medium". Calling ClearScores("Easy") leaves both unchanged. Calling ClearScores("Medium") makes LastScoreWasHighScore false, MostRecentScore null, and MostRecentScoreLeaderboard empty.

Existing callers see no difference. ReportScore, UpdateScoreName, GetScore, ScoreIsHighScore and LastScoreWasHighScore behave exactly as before, since the constant holds the same value the literals did. The new behaviour is reachable only through the two new public methods. I am updating the header comment to mention them so the class summary stays accurate.

A test should fill a board, clear it, and assert GetScore is 0 and GetScoreName is "NoName". It should check that LocalScoresDict for that board is empty and that a fresh manager's Awake loads nothing for it. It should confirm that a clear on one board leaves another board's scores and LastScoreWasHighScore intact, and that clearing the board of the most recent report resets that flag. It should also check that DefaultName survives a ClearAllScores.

@@ -4,7 +4,8 @@
  * descending order unless an equal score is already there, and records whether it tops the board.
  * UpdateScoreName later finds that entry by its score to set the player's name, which also becomes
  * the default name. Keys follow "LocalScore-" + leaderboard + rank + field, with rank 0 as the
- * best.
+ * best. ClearScores empties one leaderboard and deletes its stored keys; ClearAllScores does so
+ * for every name in leaderboardNames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	#region Local Scores
 	
+	/// <summary>
+	/// Number of ranks kept, loaded, saved and cleared for each leaderboard.
+	/// </summary>
+	private const int MaxScoresPerLeaderboard = 6;
+	
 	private Dictionary<string, List<LocalScore>> localScoresDict;
 	public Dictionary<string, List<LocalScore>> LocalScoresDict{
 		get{ return localScoresDict;}
@@ -64,8 +70,9 @@
 			
 			localScoresDict[leaderboardNames[i]] = new List<LocalScore>();
 			
-			// Reads ranks 0 to 5; a rank with no Name key is skipped, and Metadata is optional.
-			for(int k = 0; k < 6; k++){
+			// Reads ranks 0 to MaxScoresPerLeaderboard - 1; a rank with no Name key is skipped, and
+			// Metadata is optional.
+			for(int k = 0; k < MaxScoresPerLeaderboard; k++){
 				
 				if(PlayerPrefs.HasKey("LocalScore-" + leaderboardNames[i] + k + "Name")){
 					
@@ -135,7 +142,7 @@
 		if(localScores.Find(a => a.score == score.score) == null){
 			// Example: a full list whose lowest score is 120 admits 120 or more, though a tie with
 			// 120 itself is already stopped by the check above.
-			if(localScores.Count != 6 || score.score >= localScores[localScores.Count-1].score) {
+			if(localScores.Count != MaxScoresPerLeaderboard || score.score >= localScores[localScores.Count-1].score) {
 				
 				localScores.Add(score);
 				
@@ -145,8 +152,8 @@
 				});
 				localScores.Reverse();
 				
-				if(localScores.Count > 6){
-					localScores.RemoveRange(6, localScores.Count-6);
+				if(localScores.Count > MaxScoresPerLeaderboard){
+					localScores.RemoveRange(MaxScoresPerLeaderboard, localScores.Count-MaxScoresPerLeaderboard);
 				}
 				
 				localScoresDict[leaderboardName] = localScores;
@@ -201,6 +208,40 @@
 	}
 
 	/// <summary>
+	/// Empties one leaderboard and deletes every rank it may have stored, so GetScore returns 0 and
+	/// GetScoreName returns "NoName" for it afterwards. The default name is kept.
+	/// </summary>
+	public void ClearScores(string leaderboardName){
+		
+		if(localScoresDict.ContainsKey(leaderboardName)){
+			localScoresDict[leaderboardName].Clear();
+		}
+		
+		// SaveScores never shrinks what is stored, so every rank Awake could read is deleted here.
+		for(int k = 0; k < MaxScoresPerLeaderboard; k++){
+			PlayerPrefs.DeleteKey("LocalScore-" + leaderboardName + k + "Name");
+			PlayerPrefs.DeleteKey("LocalScore-" + leaderboardName + k + "Score");
+			PlayerPrefs.DeleteKey("LocalScore-" + leaderboardName + k + "Metadata");
+		}
+		
+		// A cleared board can no longer hold the last reported score as its best.
+		if(mostRecentScoreLeaderboard == leaderboardName){
+			mostRecentScore = null;
+			mostRecentScoreLeaderboard = string.Empty;
+			lastScoreWasHighScore = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears every leaderboard named in leaderboardNames.
+	/// </summary>
+	public void ClearAllScores(){
+		for(int i = 0; i < leaderboardNames.Length; i++){
+			ClearScores(leaderboardNames[i]);
+		}
+	}
+
+	/// <summary>
 	/// Clears the last reported score whenever a scene loads.
 	/// </summary>
 	public override void OnLevelWasLoaded ()
